The widget's animations jump, and a texture switch can end in the wrong state.

- Show called during a Hide snaps to the hidden position before sliding. Hide called during a Show snaps to the shown position.
- Hide on a widget that was never shown first jumps out to the shown position and then slides back.
- SwitchTexture squashes the widget at the place it stood at Start. A widget that has moved since then snaps back there.
- With a delay, the widget vanishes and takes the new texture at once.
- A slow frame can skip the swap entirely.

Animations should continue from where the widget is and always finish with the new texture at full height.

Show and Hide only set the timing, reset accumulatedTime and change mode. The motion lives in ShowHelper and HideHelper, and both lerp between two fixed endpoints. ShowHelper goes from buttonPositonOri to targetPosition. HideHelper goes from targetPosition to buttonPositonOri. Neither looks at where the widget actually is when the new call takes effect, so interrupting one with the other makes the widget jump.

Here is an example. A widget rests at (0, 0) and targetPosition is (200, 0). Show(0, 0.5) runs for 0.25 s, so p is 0.5 and moveAmount is sin(π/4), about 0.707, which puts the widget near x = 141.4. Hide(0, 0.5) is then called, which its guard allows because mode is Showing. With a 0.02 s frame, HideHelper computes p = 0.04 and moveAmount = sin(0.04·π/2), about 0.063. It lerps from targetPosition and places the widget at about x = 187.4. The widget has just jumped 46 pixels outward before it turns back.

The Show comment admits the same thing in the other direction: a call during a hide restarts from buttonPositonOri. Worse, mode starts out as None, so a Hide issued before any Show passes the guard. The widget then leaps from (0, 0) to (200, 0) and slides home again. Some screens call Hide with a 0.5 s duration, and if any of them does so before the first Show, this is a visible flicker.

SwitchTextureHelper has three separate problems.

First, it builds the rectangle from pixelInsetOri.x and pixelInsetOri.y, which were captured in Start. If the widget has been slid by Show or shifted by UpdateOffset, the switch snaps it back to its Start position. Its final frame leaves it there, and the children are not moved with it. For example, a label that started at (10, 20) and was later offset to (10, 120) ends the switch at y = 20.

Second, during the delay it sets fadeAmount to 0. That collapses the widget to zero height for the whole delay, and because 0 is below 0.05 it swaps the texture immediately. Then the sine starts at p = 0, where fadeAmount is 1, so the widget pops back to full height and runs the whole squash with the new texture already showing.

Third, the swap only happens on a frame where fadeAmount < 0.05. That means sin((p + 0.25)·2π) < −0.9, which holds only for p within about 0.072 of 0.5. With animationTime 0.5 that window is roughly 0.072 s long. Suppose frames land at 0.2 s and 0.3 s. Then p is 0.4 on one and 0.6 on the other, both outside the window, and the texture is never changed at all.

For the slides, my fix is to slide from where the widget currently is. I'll add a position, animationStartPosition, that records the widget's inset when a call takes effect. ShowHelper lerps from it to targetPosition, and HideHelper lerps from it to buttonPositonOri.

Redo the earlier example with this change. The Hide's first frame gives 141.4·(1 − 0.063), about 132.5: a smooth turn back instead of a jump. A Hide from rest lerps from (0, 0) to (0, 0) and does not move. After a finished Show the start point is targetPosition, exactly as before, so the normal show-then-hide cycle looks the same. HideRight sets targetPosition to the current inset, so its start point is unchanged too.

I considered taking the position inside Show, Hide and SwitchTexture themselves. Those calls may run from other components before this one's Start has assigned gui, and Show and Hide never touch gui today. So the calls only set a pending flag, animationStartPending, and LateUpdate records the position on the first frame it runs the helpers. Start is guaranteed to have run by then. HideRight already reads gui in the call, and I leave that as it is.

I also considered shortening the duration to match the remaining distance. I rejected that: callers pass explicit durations and should get them. The slide keeps its full animationTime even when it starts part-way.

SwitchTexture centres the squash on animationStartPosition and takes only width and height from pixelInsetOri. Its comment must now say that its x and y are unused. During the delay fadeAmount becomes 1, so the widget waits at full height.

The swap condition becomes "fadeAmount below 0.05 or progress at or past 0.5". The near-invisible swap still happens when a frame lands in the narrow window. A frame that jumps over the window swaps as soon as the midpoint has passed. The last in-range frame always has progress clamped to 1: the range check happens before the increment, so that frame pushes accumulatedTime past delay plus duration. The swap therefore cannot be skipped, and it ends with fadeAmount 1, which is full height.

There is one more interaction. If Show, Hide, HideRight or another SwitchTexture interrupts a running switch, the squashed height and the shifted y would otherwise survive. ShowHelper and HideHelper keep gui.pixelInset.width and height, and the start position would be read from the offset y. So a new helper, FinishSwitch, runs first in each call. It does nothing unless mode is Switching. Otherwise it applies the pending texture through GetComponent, so it works before Start, and sets mode to None. If a squash step has already run, shown by the start no longer being pending, it restores full size at animationStartPosition.

In SwitchTexture it must run before nextTexture is overwritten. In HideRight it must run before the endpoints are read from gui.pixelInset. In Hide and Show it sits inside the existing guards, which Switching never blocks, so guard behaviour is unchanged.

Several comments become false and need correcting: the class header about what the calls do, the targetPosition note calling it Hide's start point, the buttonPositonOri note saying Show lerps away from it, the Show comment about restarting from buttonPositonOri, and the HideHelper comment.

Tests should pin down the following:
- Show followed mid-way by Hide moves continuously, with the first Hide frame strictly between the current point and buttonPositonOri.
- Hide on an unshown widget never leaves its rest position.
- A switch stepped at 0.1 s frames with a 0.5 s duration ends with the new texture.
- A switch with a delay keeps full height during the delay.
- A switch on a widget moved by UpdateOffset ends at the moved position.
- Show called mid-switch leaves the new texture at full height.

@@ -2,10 +2,11 @@
  * Animates a GUITexture widget and keeps its child GUITextures and GUITexts moving with it. Awake
  * and AdjustSize record each child's inset or offset, and UpdateChildPosition adds those values to
  * the widget's current position. Show, Hide, HideRight and SwitchTexture only set the delay,
- * duration and mode and reset the timer. The frame-by-frame motion happens in LateUpdate: it runs
- * the helper for the current mode, then repositions the widget over a tracked world Transform if
- * one is set. Start must run before any animation or UpdateOffset, because it assigns gui and the
- * start position.
+ * duration and mode, reset the timer and settle any texture switch that is still running. The
+ * frame-by-frame motion happens in LateUpdate: its first animated frame after a call records the
+ * widget's position as the point the animation starts from, then it runs the helper for the
+ * current mode and repositions the widget over a tracked world Transform if one is set. Start must
+ * run before any animation or UpdateOffset, because it assigns gui and the start position.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,9 @@
 	bool currentStatus;
 	
 	/// <summary>
-	/// End point of Show and start point of Hide; when target is set it is instead the screen
-	/// offset added to the projected point. AdjustSize scales it by guiFactor.
+	/// End point of Show; Show and Hide both start from wherever the widget is when their first
+	/// frame runs. When target is set it is instead the screen offset added to the projected
+	/// point. AdjustSize scales it by guiFactor.
 	/// </summary>
 	public Vector2 targetPosition;
 	
@@ -57,14 +59,28 @@
 	ButtonMode mode;
 	
 	/// <summary>
-	/// Widget position taken at Start; Show lerps away from it and Hide lerps back to it.
+	/// Widget position taken at Start, or rebound by HideRight; Hide lerps to it.
 	/// </summary>
 	Vector2 buttonPositonOri;
 	public Transform target;
 	Texture nextTexture;
 	
 	/// <summary>
-	/// Inset after any guiFactor scaling; SwitchTexture squashes the height relative to this.
+	/// Widget position on the first frame of the current Show, Hide, HideRight or SwitchTexture.
+	/// Slides lerp away from it and the texture squash is centred on it, so an animation that
+	/// interrupts another carries on from where the widget is instead of jumping.
+	/// </summary>
+	Vector2 animationStartPosition;
+	
+	/// <summary>
+	/// Set by each animation call; the next animated frame then records animationStartPosition.
+	/// Taking it on that frame rather than in the call keeps the calls usable before Start.
+	/// </summary>
+	bool animationStartPending;
+	
+	/// <summary>
+	/// Size after any guiFactor scaling; SwitchTexture squashes the height relative to this and
+	/// gives it back at the end. Its x and y are not used, as the widget may have moved since Start.
 	/// </summary>
 	Rect pixelInsetOri;
 	public bool sizeAdjusted;
@@ -243,6 +259,9 @@
 	// Update is called once per frame
 	void LateUpdate () {
 		if(currentStatus){
+			// The first animated frame after Show, Hide, HideRight or SwitchTexture records where
+			// the widget stands, so the helper below starts from there.
+			CaptureAnimationStart();
 			switch(mode){
 			case ButtonMode.Hiding:
 				HideHelper();
@@ -269,16 +288,23 @@
 		if(accumulatedTime <= (animationDelay + animationTime)){
 			accumulatedTime += Time.deltaTime;	
 			float fadeAmount;
-			if(accumulatedTime<=animationDelay){fadeAmount=0;}
-			else fadeAmount = (Mathf.Sin((Mathf.Clamp((accumulatedTime - animationDelay)/ animationTime, 0,1) + 0.25f)*2*Mathf.PI)+1)/2;
+			float switchProgress = 0;
+			// The widget keeps its full height while it waits out the delay.
+			if(accumulatedTime<=animationDelay){fadeAmount=1;}
+			else {
+				switchProgress = Mathf.Clamp((accumulatedTime - animationDelay)/ animationTime, 0,1);
+				fadeAmount = (Mathf.Sin((switchProgress + 0.25f)*2*Mathf.PI)+1)/2;
+			}
 			// The texture changes once fadeAmount drops below 0.05, near the thinnest point, so
-			// the swap is hidden.
-			if(fadeAmount < 0.05f && nextTexture!=null) gui.texture = nextTexture;
+			// the swap is hidden. A frame that jumps over that narrow window still swaps it once
+			// the midpoint has passed, and the last frame always reaches progress 1, so the
+			// switch cannot be skipped.
+			if((fadeAmount < 0.05f || switchProgress >= 0.5f) && nextTexture!=null) gui.texture = nextTexture;
 			float yheight = pixelInsetOri.height * fadeAmount;
-			// Keeps the squashed rectangle centred: with height 100 and fadeAmount 0.5, the height
-			// is 50 and y moves up by 25.
-			float yOffset = pixelInsetOri.y + (pixelInsetOri.height - yheight) / 2;
-			gui.pixelInset = new Rect(pixelInsetOri.x, 
+			// Keeps the squashed rectangle centred on where the widget stood when the switch
+			// began: with height 100 and fadeAmount 0.5, the height is 50 and y moves up by 25.
+			float yOffset = animationStartPosition.y + (pixelInsetOri.height - yheight) / 2;
+			gui.pixelInset = new Rect(animationStartPosition.x, 
 			  												yOffset,
 											  				pixelInsetOri.width,
 											  				yheight);
@@ -297,8 +323,9 @@
 			if(accumulatedTime<=animationDelay){moveAmount=0;}
 			else moveAmount = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay)/ animationTime, 0,1) * Mathf.PI/2);
 			// moveAmount = sin(p·π/2) eases out: at p = 0.5 it is about 0.707, so the widget has
-			// covered about 71% of the way.
-			Vector2 currentPosition = Vector2.Lerp(buttonPositonOri, targetPosition, moveAmount);
+			// covered about 71% of the way. The slide runs from wherever the widget stood when the
+			// call took effect, so a Show that interrupts a Hide carries on without a jump.
+			Vector2 currentPosition = Vector2.Lerp(animationStartPosition, targetPosition, moveAmount);
 			gui.pixelInset = new Rect(currentPosition.x, 
 											  currentPosition.y,
 											  gui.pixelInset.width,
@@ -335,8 +362,10 @@
 			float moveAmount;
 			if(accumulatedTime<=animationDelay){moveAmount=0;}
 			else moveAmount = Mathf.Sin(Mathf.Clamp((accumulatedTime - animationDelay)/ animationTime, 0,1) * Mathf.PI/2);
-			// Same easing as ShowHelper, but running from targetPosition back to buttonPositonOri.
-			Vector2 currentPosition = Vector2.Lerp(targetPosition, buttonPositonOri, moveAmount);
+			// Same easing as ShowHelper, but running back to buttonPositonOri from wherever the
+			// widget stood when the call took effect: from targetPosition after a finished Show,
+			// from part-way after an interrupted one, and nowhere at all if it never moved.
+			Vector2 currentPosition = Vector2.Lerp(animationStartPosition, buttonPositonOri, moveAmount);
 			gui.pixelInset = new Rect(currentPosition.x, 
 											  currentPosition.y,
 											  gui.pixelInset.width,
@@ -349,8 +378,12 @@
 	}
 
 	public void Hide(float _animationDelay = 0, float _animationTime = 0.5f){
-		// Ignored while already hiding or hidden, so repeated calls don't restart the slide.
+		// Ignored while already hiding or hidden, so repeated calls don't restart the slide. An
+		// allowed call slides from wherever the widget is, so hiding a widget that was never shown
+		// leaves it in place.
 		if(mode != ButtonMode.Hiding && mode != ButtonMode.Hided){
+			FinishSwitch();
+			animationStartPending = true;
 			animationDelay = _animationDelay;
 			animationTime = _animationTime;
 			accumulatedTime = 0;
@@ -366,15 +399,21 @@
 		animationDelay = _animationDelay;
 		animationTime = _animationTime;
 		accumulatedTime = 0;
+		// A running texture switch is settled first, so the endpoints below are read from the
+		// full-height inset rather than the squashed one.
+		FinishSwitch();
+		animationStartPending = true;
 		mode = ButtonMode.Hiding;
 		buttonPositonOri = new Vector2(gui.pixelInset.x + Screen.width, gui.pixelInset.y);
 		targetPosition = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
 	}
 	
 	public void Show	(float _animationDelay = 0, float _animationTime = 0.5f){
-		// Ignored while showing or shown. A call during a hide restarts from buttonPositonOri, not
-		// from the current point.
+		// Ignored while showing or shown. An allowed call slides from wherever the widget is when
+		// its first frame runs, so a call during a hide turns back from the current point.
 		if(mode != ButtonMode.Showing && mode != ButtonMode.Showed){
+			FinishSwitch();
+			animationStartPending = true;
 			animationDelay = _animationDelay;
 			animationTime = _animationTime;
 			accumulatedTime = 0;
@@ -390,8 +429,39 @@
 		animationDelay = _animationDelay;
 		animationTime = _animationTime;
 		accumulatedTime = 0;
+		FinishSwitch();
+		animationStartPending = true;
 		nextTexture = textures[_textureId];
 		mode = ButtonMode.Switching;
+	}
+	
+	/// <summary>
+	/// Records where the widget stands as the point the animation just begun moves away from.
+	/// Runs on the first animated frame after a call, when Start has assigned gui.
+	/// </summary>
+	void CaptureAnimationStart(){
+		if(animationStartPending){
+			animationStartPending = false;
+			animationStartPosition = new Vector2(gui.pixelInset.x, gui.pixelInset.y);
+		}
+	}
+	
+	/// <summary>
+	/// Settles a texture switch that is still running, so that a new call starts from a whole
+	/// widget: the pending texture is applied and, if the squash has begun, the full height comes
+	/// back at the position the squash was centred on. Does nothing when no switch is running.
+	/// </summary>
+	void FinishSwitch(){
+		if(mode != ButtonMode.Switching) return;
+		mode = ButtonMode.None;
+		if(nextTexture != null) GetComponent<GUITexture>().texture = nextTexture;
+		// While the start is still pending no squash step has run, so the inset is untouched.
+		if(!animationStartPending){
+			gui.pixelInset = new Rect(animationStartPosition.x,
+				animationStartPosition.y,
+				pixelInsetOri.width,
+				pixelInsetOri.height);
+		}
 	}
 	
 	public void SetActive(bool status){
